Criteria treat a missing value as unknown, but And/Or groups and Between lose that. A group with an unknown part answers a firm false, so negating it wrongly selects objects whose data is missing. Between accepts anything above a null lower bound and firmly rejects everything for a null upper one.

Groups and Between should answer null whenever their known parts do not settle the result. Consequently, a null lower bound no longer matches by itself, and an And keeps evaluating later conditions after an unknown one. Empty groups and non-bool operands should behave as today.

The evaluator's own header says that null stands for unknown, and Fit accepts only a result that is a true bool. That works as long as every node hands null upwards. The group visitor does not: it reduces each operand with a test for a true bool, so null and false become the same thing before the group looks at them. Between has a related flaw. It lets a null bound sort first, which turns a missing limit into a definite yes or a definite no.

At the top level the group flaw is hidden, because Fit rejects null and false alike. It shows once something consumes the group's value, and negation is the obvious case. Take an And over an unknown value and true. Today the first operand becomes false, differs from the And's true, and the group returns false at once; a Not above it then yields true, and the object is selected because its data is missing. With the new logic the unknown is remembered, the true operand does not break the group, and the result is null. The Not operator probably passes null through, and then Fit says no.

The rule I want is the usual three-valued one. A false still decides an And and a true still decides an Or, whatever else is unknown. Only when no operand decides and at least one was unknown does the group return null. So an And over unknown and false is false, in either order, and an Or over unknown and true is true. Negating that And legitimately gives true, since no value for the missing part could have rescued it.

A shorter way would be to return null at the first unknown operand. I reject it because the answer would then depend on operand order: false before unknown would give false, unknown before false would give null. The price of the correct rule is that an And no longer stops at an unknown operand. Later operands are evaluated where they were skipped before, so one that throws can now surface its exception. An Or already went past such operands, so its evaluation order does not change.

For Between I treat the two limits as two conditions joined by And. With a test value of 5, a null begin and an end of 10, the present expression returns true, because 5 compares above null and is not above 10; the new one returns null. With a test value of 20 and the same limits both return false, as the known end already excludes it. With 5, a begin of 1 and a null end, today's false becomes null. I also keep the end expression unevaluated when the begin has already failed, as the present && does.

The null begin is the one change that affects a plain filter, because an object that fits today stops fitting. Anyone passing null to mean an open range would notice it. I still think it is right, since a missing limit is unknown like any other missing value, and an open end fails today anyway, so null never worked as a general way to leave a range open.

Non-bool operands that are not null keep counting as false; I put that conversion beside Eval so that null is the only value treated differently. Empty groups still give true for And and false for Or, as the loop never runs. Session filters through Fit, while the collection comparer sorts on Evaluate results, so a sort on a group expression can now receive null where it got false. Compare puts nulls first, so such objects sort ahead of the false ones.

Tests should check Evaluate as well as Fit, since Fit alone cannot tell null from false. I would cover And and Or with an unknown operand placed before and after both a deciding and a non-deciding one, the negated And, a non-bool operand and the empty groups. For Between, each limit should be null in turn, with the other limit once passing and once failing, plus both null.

@@ -1,7 +1,8 @@
 /*
  * Evaluates criteria trees against objects in memory. ExpressionEvaluator visits each node, reads
  * property values through an EvaluatorContextDescriptor and returns the node's value, with null
- * standing for unknown; Fit turns the result into a yes or no. The default descriptor follows
+ * standing for unknown; groups and Between stay unknown when their known parts do not settle the
+ * result, and Fit turns the result into a yes or no. The default descriptor follows
  * dotted property paths through type descriptors, and EvaluatorProperty parses the outer-scope
  * prefixes of a property name.
  */
@@ -88,6 +89,14 @@
 			return res is bool && (bool)res;
 		}
 		object Eval(CriteriaOperator op) { return ReferenceEquals(op, null) ? null : op.Accept(this); }
+		/// <summary>
+		/// The value of a condition inside a group: null stays null, for unknown, and any other
+		/// non-bool value counts as false.
+		/// </summary>
+		static bool? ToLogical(object value) {
+			if(value == null) return null;
+			return value is bool && (bool)value;
+		}
 		/// <summary>
 		/// Nulls first; numbers of different types compare by value.
 		/// </summary>
@@ -155,22 +164,33 @@
 		}
 		public object Visit(GroupOperator theOperator) {
 			bool and = theOperator.OperatorType == GroupOperatorType.And;
+			bool unknown = false;
 			foreach(CriteriaOperator op in theOperator.Operands) {
-				object v = Eval(op);
-				// A non-bool value counts as false.
-				bool b = v is bool && (bool)v;
+				bool? b = ToLogical(Eval(op));
+				// An unknown operand settles nothing by itself: a later one may still break the
+				// group, so the loop goes on.
+				if(b == null) {
+					unknown = true;
+					continue;
+				}
 				// Stops at the first value that breaks the group: a false in an And gives false, a
-				// true in an Or gives true; an empty And is true and an empty Or false.
-				if(and != b) return !and;
-			}
-			return and;
+				// true in an Or gives true.
+				if(b != and) return !and;
+			}
+			// Nothing broke the group: an unknown operand leaves it unknown, otherwise an And is
+			// true and an Or false, the empty ones included.
+			return unknown ? null : (object)and;
 		}
 		public object Visit(BetweenOperator theOperator) {
 			object v = Eval(theOperator.TestExpression);
 			if(v == null) return null;
-			// Bounds are inclusive and a null bound sorts first, so a null begin always passes and
-			// a null end always fails.
-			return Compare(v, Eval(theOperator.BeginExpression)) >= 0 && Compare(v, Eval(theOperator.EndExpression)) <= 0;
+			// Bounds are inclusive. A value outside a known bound gives false whatever the other
+			// bound is; otherwise a null bound leaves the result unknown.
+			object begin = Eval(theOperator.BeginExpression);
+			if(begin != null && Compare(v, begin) < 0) return false;
+			object end = Eval(theOperator.EndExpression);
+			if(end != null && Compare(v, end) > 0) return false;
+			return begin == null || end == null ? null : (object)true;
 		}
 		public object Visit(OperandValue theOperand) { return theOperand.Value; }
 		public object Visit(OperandProperty theOperand) {
